The service message dialog only remembers the last button the user clicked. If someone clicks Get Update and then chooses Open read only or Close, the caller sees ReadOnly or Close and cannot tell that an update was requested, or how often. The button values are already distinct flags, so the dialog should also expose every button clicked so far, how many update requests were made, and an easy way to ask whether a given button was clicked. ButtonClicked must keep returning the last button. One difference is visible to handlers: during Get Update, ButtonClicked already reads GetUpdate.

Today each click handler writes one value into m_enmReturnValue and the ButtonClicked property returns it. btnUpdate_Click first raises DoGetUpdates and then stores GetUpdate. btnReadOnly_Click and btnClose_Click store ReadOnly or Close, set DialogResult to OK and close the form. Every click overwrites whatever was there before, so the field only ever holds the most recent button, and the enum comment says as much: the values are distinct bits, yet each click stores only one of them.

That is a real gap because Get Update deliberately leaves the dialog open. A user can click it, let the update run, and then leave through one of the other buttons. At that point the record of the update request is gone. Nothing in the dialog tells the caller that updates were fetched during the session, or that the user clicked Get Update several times. The manager compares ButtonClicked to ReadOnly and returns the result, and that comparison has to keep working exactly as it does.

I want to keep ButtonClicked as the last button and put an accumulated record beside it. Because the enum is declared with Flags and its values are separate bits, OR-ing each click into a second field gives a natural combined value. I will expose it as ButtonsClicked. I will also add an UpdateRequestCount, since the flags can only say that Get Update was clicked at least once. WasClicked takes one of the enum values and tells the caller whether that button, or every button in a combined value, was clicked. For None it returns false, because "(x & None) == None" is always true and would make a meaningless query look like a yes.

I considered changing ButtonClicked itself to accumulate the bits. That would break the manager's equality check in the most important case. A user who clicks Get Update and then Open read only would produce GetUpdate | ReadOnly, which is 0x3, and that no longer equals ReadOnly. Keeping the last-button semantics and adding a separate property avoids that. I also considered resetting the record whenever the dialog is shown again. The manager creates a fresh dialog inside a using block each time, so a reset buys nothing there. It would also quietly change what ButtonClicked reports on a reused instance, so the record runs from construction.

To avoid repeating three assignments, the handlers go through one private method, RecordClick. It sets the last button, ORs the button into the accumulated flags, and increments the counter when the button is GetUpdate. In btnUpdate_Click I call it before raising DoGetUpdates instead of after. A handler that inspects the dialog through its sender then already sees the request it is serving. If the handler throws, the click stays recorded, which is honest: the user did ask for an update. The visible consequence is the one named in the task. Inside the event, ButtonClicked now reads GetUpdate on the first click, where today it still reads None. The read-only and close handlers keep their order: record, set DialogResult to OK, close.

Two examples. The user clicks Get Update and then Open read only. Today ButtonClicked is ReadOnly and that is all the caller learns. Afterwards ButtonClicked is still ReadOnly, so the manager's comparison is true as before. ButtonsClicked is GetUpdate | ReadOnly (0x3), UpdateRequestCount is 1, WasClicked(GetUpdate) is true and WasClicked(Close) is false. In the second example the user clicks Get Update twice and then dismisses the window without using a button. ButtonClicked is GetUpdate both today and afterwards. ButtonsClicked is 0x1 and UpdateRequestCount is 2. If nothing is clicked at all, every property stays at None or 0, which matches the existing field comment that still holds for m_enmReturnValue.

The enum summary has to change, because it currently describes single-value storage as the whole story. It will say that ButtonClicked holds only the last button while ButtonsClicked combines every button clicked. The new fields get short summaries in the style of the existing one. The header comment still tells the truth: callers read ButtonClicked, and Get Update raises the event and leaves the dialog open. I leave it alone. Nothing about DialogResult, closing, the delegate or the event signature changes, so the manager's subscription lambda compiles as it does now.

A test should pin down several things. It should check that a sequence of Get Update followed by Open read only leaves ButtonClicked at ReadOnly, ButtonsClicked at 0x3 and UpdateRequestCount at 1. It should check that repeated Get Update clicks increase the counter without changing the flags. It should check that WasClicked(None) is false even after clicks, and that a combined query such as GetUpdate | Close is true only when both were clicked. Finally, a DoGetUpdates handler that reads ((frmServiceMessageDialog)sender).ButtonClicked should observe GetUpdate. The existing tests locate the dialog through Application.OpenForms, so they can probably drive the buttons with PerformClick and read these properties before disposal.

@@ -13,7 +13,8 @@
     public partial class frmServiceMessageDialog : Form
     {
         /// <summary>
-        /// The values are distinct bits, though each click stores only one of them.
+        /// The values are distinct bits. ButtonClicked holds only the last button clicked, while
+        /// ButtonsClicked combines every button clicked since the dialog was created.
         /// </summary>
         [Flags()]
         public enum ReturnButtonClicked
@@ -30,6 +31,14 @@
         /// Stays None if the dialog closes without any of the three buttons being clicked.
         /// </summary>
         private ReturnButtonClicked m_enmReturnValue;
+        /// <summary>
+        /// Every button clicked since the dialog was created, combined as flags.
+        /// </summary>
+        private ReturnButtonClicked m_enmButtonsClicked;
+        /// <summary>
+        /// How often Get Update was clicked since the dialog was created.
+        /// </summary>
+        private int m_intUpdateRequestCount;
 
         public void SetInstructionText(string value)
         {
@@ -63,15 +72,41 @@
             get { return m_enmReturnValue; }
         }
 
+        public ReturnButtonClicked ButtonsClicked
+        {
+            get { return m_enmButtonsClicked; }
+        }
+
+        public int UpdateRequestCount
+        {
+            get { return m_intUpdateRequestCount; }
+        }
+
+        /// <summary>
+        /// True if the given button, or every button in a combined value, was clicked. None gives false.
+        /// </summary>
+        public bool WasClicked(ReturnButtonClicked button)
+        {
+            return button != ReturnButtonClicked.None && (m_enmButtonsClicked & button) == button;
+        }
+
+        private void RecordClick(ReturnButtonClicked button)
+        {
+            m_enmReturnValue = button;
+            m_enmButtonsClicked |= button;
+            if (button == ReturnButtonClicked.GetUpdate) m_intUpdateRequestCount++;
+        }
+
         private void btnUpdate_Click(object sender, EventArgs e)
         {
+            // Recorded first so a handler already sees the request it is serving.
+            RecordClick(ReturnButtonClicked.GetUpdate);
             if (DoGetUpdates != null) DoGetUpdates(this, new EventArgs());
-            m_enmReturnValue = ReturnButtonClicked.GetUpdate;
         }
 
         private void btnReadOnly_Click(object sender, EventArgs e)
         {
-            m_enmReturnValue = ReturnButtonClicked.ReadOnly;
+            RecordClick(ReturnButtonClicked.ReadOnly);
             // This button and Close both return OK, so only ButtonClicked tells them apart.
             DialogResult = DialogResult.OK;
             Close();
@@ -79,7 +114,7 @@
 
         private void btnClose_Click(object sender, EventArgs e)
         {
-            m_enmReturnValue = ReturnButtonClicked.Close;
+            RecordClick(ReturnButtonClicked.Close);
             DialogResult = DialogResult.OK;
             Close();
         }
